When a module has no bus adapter of its own, the exported interface always receives one fixed standard adapter, together with its ports. The exported file then lists hardware nobody configured, and projects that use another adapter as their standard have to correct every station by hand. Code that creates this converter should be able to choose which bus adapter stands in for a missing one, or ask for none at all. An order number that is not a bus adapter should be refused with an AutomationMlException when the converter is created. Configured adapters and existing callers must see no change.

AddBusAdapter decides what ends up under a communication interface. It copies the interface's elements to a list, asks GetBusAdapterAccessory for the adapter of the article, and then takes one of two branches. If the article has an adapter, that one is used. If it has none, the method creates an article from a literal order number and treats it as if it had been configured. Both branches append the ports and the adapter item, and the array is written back at the end.

The trouble sits in the second branch. The order number is baked into the method, so there is no way to ask for another adapter, and no way to say that a missing adapter should stay missing. The result also carries no trace of the substitution: as far as this method goes, the item is built by the same calls as a configured one.

The choice belongs to whoever builds the converter, because it holds for a whole export and not for a single module. The constructor already takes the services the export depends on, so one more argument there fits. I make it optional and let it default to the order number used today. AutomationMlExport creates the converter with three arguments; that call still compiles and still gets the standard adapter.

For the shape of the argument I consider a boolean next to a string, but that allows a pointless combination: an order number together with a request for no adapter. A single string covers all three wishes. Left out, it means the standard adapter; an order number means that adapter; null means none. The weak point is that a caller might pass null meaning "no opinion". The parameter documentation states what null does, and since the argument is new, nobody passes null there yet.

The standard order number becomes a public constant on the class. It has to be a constant anyway to serve as a default value, and making it public lets a caller that always passes a value name the standard one without repeating the literal. The value itself is the same as the one in the method now.

Once the value comes from outside, it can be wrong. An order number for some power supply would be exported as an adapter without complaint. I therefore check it in the constructor against the same article group that FilterAccessories and GetBusAdapterAccessory use to recognise adapters, and throw AutomationMlException with the offending value in the message. Failing at construction is better than failing halfway through a rack, when the cause is harder to see.

The check skips null, which is a valid request, and it skips the standard order number. The second exemption is deliberate: today the standard adapter is used without any group lookup, and an existing caller should not begin to get an exception if the product data in use happens not to list it. An empty string is neither of the two, so it goes through the group check, where it is probably refused as belonging to no group.

Since the group name would now be needed in three places, I give it a constant, and the two existing lambdas go through a small IsBusAdapter method. The constructor uses the productService argument directly instead of that method, so the check does not rely on what the base class has set up. The filter and the accessory lookup ask the same question as before, with the same group name.

Within AddBusAdapter I move the substitute case into its own method. Leaving it in the branch would mean an early return between copying the list and writing it back, which reads badly. With the split, the configured case is a straight run of statements, and the substitute case begins with the one question that matters: is a default wanted at all? I could go further and share the common steps through one helper that takes the article, but the configured adapter is an Accessory while the other comes out of SolutionFactory.CreateArticle, and how those two types relate still has to be checked. A few similar statements are the cheaper price.

Take an interface with a single element A, on a module without an adapter. Under the present lines InternalElement becomes A, then whatever AddPorts appends for the standard adapter, then the standard adapter item. With the three-argument constructor the new lines give exactly that sequence. With null as the fourth argument the method returns before touching anything, and the interface still holds just A. With a valid order number such as ADAPTER-B, the result is A, the ports of ADAPTER-B, then the item for ADAPTER-B.

Now take the same interface on a module that does have an adapter, say ADAPTER-C. At present the result is A, its ports, then its item. Under the new lines the result is the same whatever the fourth argument is, null included, because the default is only consulted once GetBusAdapterAccessory has returned nothing. Asking for no default therefore never drops hardware that the user really configured.

One consequence of null deserves attention: the ports go as well as the adapter. They are taken from the network interface of the adapter article, so without an article there is nothing to derive them from. Inventing ports with no adapter would be just as misleading as the present substitution. If a subnet connection elsewhere in the export refers to such a port, it would probably lack a target, so that has to be checked before a caller actually passes null. No existing caller is exposed to this.

The case of an adapter article without a network interface stays as it is in both methods: no ports are added, but the adapter item still is. The order also stays, ports first and the adapter last, since the present comments state that the device item goes to the end of the list and a reader of the file may rely on it.

Tests should pin down four outcomes for a module without an adapter: the argument omitted gives the standard adapter, a different valid order number gives that one with its own ports, null leaves the elements untouched, and an order number outside the group throws from the constructor. A fifth should combine a configured adapter with null and expect the configured one to be exported. It is also worth asserting that constructing with the standard order number never throws, even when the product service denies its group membership, since that is the promise to existing callers.

@@ -25,6 +25,16 @@
         private const string FirstProfinetInterfaceName = "X1";
 
         /// <summary>
+        /// The order number of the bus adapter that stands in for a missing one by default.
+        /// </summary>
+        public const string StandardBusAdapterMlfb = "6ES7193-6AR00-0AA0";
+
+        /// <summary>
+        /// The name of the article group that contains the bus adapters.
+        /// </summary>
+        private const string BusAdapterArticleGroup = "BusAdapter";
+
+        /// <summary>
         /// The position number for the DP interface.
         /// </summary>
         private const int DpPositionNumber = 0X8100;
@@ -33,6 +43,11 @@
         /// The solution graph.
         /// </summary>
         private readonly ISolutionGraph _solutionGraph;
+
+        /// <summary>
+        /// The order number of the bus adapter that stands in for a missing one, or null for none.
+        /// </summary>
+        private readonly string _defaultBusAdapterMlfb;
 
         /// <summary>
         /// Instantiates a new Et200SpExportConverter.
@@ -40,10 +55,24 @@
         /// <param name="solutionGraph">The solution graph.</param>
         /// <param name="productService">The ProductService.</param>
         /// <param name="profibusSystemCounter">The profibus system counter.</param>
-        public Et200SpExportConverter(ISolutionGraph solutionGraph, IProductService productService, ProfibusSystemCounter profibusSystemCounter)
+        /// <param name="defaultBusAdapterMlfb">
+        /// The order number of the bus adapter to export for modules without a configured one.
+        /// Pass null to export no bus adapter for such modules.
+        /// </param>
+        public Et200SpExportConverter(ISolutionGraph solutionGraph, IProductService productService, ProfibusSystemCounter profibusSystemCounter,
+            string defaultBusAdapterMlfb = StandardBusAdapterMlfb)
             : base(solutionGraph, productService, profibusSystemCounter)
         {
+            // The standard bus adapter is always accepted; any other article has to be a bus adapter.
+            if (null != defaultBusAdapterMlfb
+                && defaultBusAdapterMlfb != StandardBusAdapterMlfb
+                && !productService.IsMemberOfArticleGroup(defaultBusAdapterMlfb, BusAdapterArticleGroup))
+            {
+                throw new AutomationMlException($"Article '{defaultBusAdapterMlfb}' is not a bus adapter.");
+            }
+
             _solutionGraph = solutionGraph;
+            _defaultBusAdapterMlfb = defaultBusAdapterMlfb;
         }
 
         /// <inheritdoc/>
@@ -81,54 +110,69 @@
 
         private void AddBusAdapter(Article article, CommunicationInterface communicationInterface)
         {
+            var articleBusAdapter = GetBusAdapterAccessory(article);
+
+            // Without a bus adapter accessory on the article, the default adapter stands in for it.
+            if (null == articleBusAdapter)
+            {
+                AddDefaultBusAdapter(communicationInterface);
+                return;
+            }
+
             // Copied to a list so ports and the adapter can be appended, then written back as a
             // new array.
             var internalElements = communicationInterface.Elements.ToList();
 
-            var articleBusAdapter = GetBusAdapterAccessory(article);
-
-            // Without a bus adapter accessory on the article, a default adapter article is created
-            // so the interface always gets one.
-            if (null == articleBusAdapter)
-            {
-                // No BusAdapter found, use standard BusAdapter "6ES7193-6AR00-0AA0"
-                // Create device item for BusAdapter
-                var defaultBusAdapter = SolutionFactory.CreateArticle("6ES7193-6AR00-0AA0");
-                var busAdapterDeviceItem = AutomationMlFactory.CreateDeviceItem(defaultBusAdapter.Name);
-                var busAdapterInterface = _solutionGraph.GetNetworkInterfaces(defaultBusAdapter).FirstOrDefault();
-
-                // Add attributes to device item.
-                AutomationMlAttributesHelper.AddBusAdapterPropertyValues(SolutionGraph, ProductService, busAdapterDeviceItem, defaultBusAdapter);
-
-                // Add interfaces to device item.
-                if (null != busAdapterInterface)
-                {
-                    // Ports come from the adapter's first network interface and are added before
-                    // the adapter item itself; an adapter without interfaces contributes no ports.
-                    AddPorts(internalElements, busAdapterInterface);
-                }
-
-                // Add device items to end of internal element list.
-                internalElements.Add(busAdapterDeviceItem);
-            }
-            else
-            {
-                var busAdapterDeviceItem = AutomationMlFactory.CreateDeviceItem(articleBusAdapter.Name);
-
-                var busAdapterInterface = _solutionGraph.GetNetworkInterfaces(articleBusAdapter).FirstOrDefault();
-
-                // Add attributes to device item.
-                AutomationMlAttributesHelper.AddBusAdapterPropertyValues(SolutionGraph, ProductService, busAdapterDeviceItem, articleBusAdapter);
-
-                // Add interfaces to device item.
-                if (null != busAdapterInterface)
-                {
-                    AddPorts(internalElements, busAdapterInterface);
-                }
-
-                // Add device items to end of internal element list.
-                internalElements.Add(busAdapterDeviceItem);
-            }
+            var busAdapterDeviceItem = AutomationMlFactory.CreateDeviceItem(articleBusAdapter.Name);
+            var busAdapterInterface = _solutionGraph.GetNetworkInterfaces(articleBusAdapter).FirstOrDefault();
+
+            // Add attributes to device item.
+            AutomationMlAttributesHelper.AddBusAdapterPropertyValues(SolutionGraph, ProductService, busAdapterDeviceItem, articleBusAdapter);
+
+            // Add interfaces to device item.
+            if (null != busAdapterInterface)
+            {
+                AddPorts(internalElements, busAdapterInterface);
+            }
+
+            // Add device items to end of internal element list.
+            internalElements.Add(busAdapterDeviceItem);
+
+            communicationInterface.InternalElement = internalElements.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the default bus adapter and its ports, unless no default bus adapter is wanted.
+        /// </summary>
+        /// <param name="communicationInterface">The interface without a configured bus adapter.</param>
+        private void AddDefaultBusAdapter(CommunicationInterface communicationInterface)
+        {
+            // No default wanted: the interface keeps its elements and gets neither adapter nor ports.
+            if (null == _defaultBusAdapterMlfb)
+            {
+                return;
+            }
+
+            var internalElements = communicationInterface.Elements.ToList();
+
+            // Create device item for BusAdapter
+            var defaultBusAdapter = SolutionFactory.CreateArticle(_defaultBusAdapterMlfb);
+            var busAdapterDeviceItem = AutomationMlFactory.CreateDeviceItem(defaultBusAdapter.Name);
+            var busAdapterInterface = _solutionGraph.GetNetworkInterfaces(defaultBusAdapter).FirstOrDefault();
+
+            // Add attributes to device item.
+            AutomationMlAttributesHelper.AddBusAdapterPropertyValues(SolutionGraph, ProductService, busAdapterDeviceItem, defaultBusAdapter);
+
+            // Add interfaces to device item.
+            if (null != busAdapterInterface)
+            {
+                // Ports come from the adapter's first network interface and are added before
+                // the adapter item itself; an adapter without interfaces contributes no ports.
+                AddPorts(internalElements, busAdapterInterface);
+            }
+
+            // Add device items to end of internal element list.
+            internalElements.Add(busAdapterDeviceItem);
 
             communicationInterface.InternalElement = internalElements.ToArray();
         }
@@ -233,13 +277,18 @@
         protected override IEnumerable<Article> FilterAccessories(IEnumerable<Article> accessories)
         {
             // filter bus adapter accessories
-            return accessories.Where(acc => !ProductService.IsMemberOfArticleGroup(acc.Mlfb, "BusAdapter"));
+            return accessories.Where(acc => !IsBusAdapter(acc.Mlfb));
+        }
+
+        private bool IsBusAdapter(string mlfb)
+        {
+            return ProductService.IsMemberOfArticleGroup(mlfb, BusAdapterArticleGroup);
         }
 
         private Accessory GetBusAdapterAccessory(Article article)
         {
             // The first accessory in the bus adapter group is used; others are ignored.
-            return ModuleHelper.GetAccessories(_solutionGraph, article).FirstOrDefault(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "BusAdapter"));
+            return ModuleHelper.GetAccessories(_solutionGraph, article).FirstOrDefault(acc => IsBusAdapter(acc.Mlfb));
         }
 
         /// <summary>
